The zone set-point dialog treats a failed read as if it had succeeded. If any of the reads in Reading fails, the form still opens with its inputs enabled. It shows default zeros, or a mix of read and unread values, and OK writes those values back to the zone registers. Because the limits also stay at zero, tabbing through a set point clamps it to 0. When the device data could not be read, the dialog should lock its inputs and send nothing, the same way it already does when bit 0 of the status word is set.

Reading runs four reads in order: the three zone set points at 0x04C0, the hysteresis and PID pair at 0x04ca, the scl/sch limits at 0x0114, and the status word at 0x0104. Each read returns early on a nonzero result. The only thing that can block writing or editing is exe_flg. It starts false and becomes true only when the status word is read and bit 0 is set. So any early return before the final read leaves exe_flg false. To the rest of the form, that looks exactly like a device that allows writes.

The result follows directly from that. Load fills the text boxes from zone_sp, zone_hys and zone_pid, and enables everything unless exe_flg is true. Writing sends all five values whenever exe_flg is false. After a failed read, those fields hold their initial zeros, or whatever earlier reads managed to store. The dialog offers them for editing as if they were the device's values, and OK sends them to 0x04C0 through 0x04CB.

Here is one concrete case. The first two reads succeed and give set points of 150, 200 and 250, but the limit read at 0x0114 fails. Today scl and sch stay 0. exe_flg stays false, and the boxes show the three set points. When the user tabs out of the first zone box, txt_zone1_Leave calls vol_check(ref w_data, scl, sch) with 0 and 0. That probably forces 150 down to 0, and pressing OK then writes that 0 to 0x04C0. In a second case the very first read fails. Then zone_sp, zone_hys and zone_pid are all 0, and OK writes zeros, or whatever the zero display text parses back to, over all five registers.

I want a separate flag that records whether every read succeeded, rather than reusing exe_flg. exe_flg has a specific meaning: bit 0 of the status word is set. Setting it on a failed read would blur two different conditions. The new flag is a private field, read_ok. Reading sets it to false first and to true only after the last read has passed. Every existing early return then leaves it false without changes to those lines. While I'm in Reading, I also reset exe_flg at the start and assign it straight from the bit test. That way a second call reflects the current status word instead of keeping a stale true. For a single call on a fresh form this behaves the same as today, since the field starts false anyway.

Writing's guard becomes read_ok && !exe_flg. When the reads succeeded and bit 0 is clear, the same five writes go out in the same order, and they still stop at the first nonzero result. The only case that changes is a failed read, and then nothing is sent. Load's disable condition becomes exe_flg || !read_ok, so every text box and the combo are locked in that case. Locked boxes also mean the Leave handlers cannot run and clamp a value to the zero limits.

I considered other options. Load could check the return of ComExec, or btn_ok_Click could refuse to call ComExec(1). But I don't know exactly what ComExec reports or does after a read, and it probably also drives the dialog's own flow. Keeping the decision inside Reading and Writing, next to where exe_flg is already handled, covers both the display and the write without depending on that. Another option was to blank the text boxes after a failed read. That would make btn_ok_Click's Int32.Parse throw on empty text, so I leave the displayed defaults in place and only lock them.

btn_ok_Click itself stays as it is. With the inputs disabled, the text boxes still hold what text_change and vol_dp_change produced from the default values. That text parses back the same way it does today when exe_flg is set, and Writing then ignores the result. The combo keeps the index from zone_pid. After a failed first read that index is 0, so the existing SelectedIndex assignment does not throw.

The comments need to follow the change. The file header says inputs are disabled only when bit 0 is set and that Writing sends everything unless that bit was set. Both statements become incomplete, so I restate them to include the failed-read case. The comment before the limit read says Reading returns before the status word is read, which is still true. I extend it to say that read_ok then stays false. The Writing comment gains the reason for the new guard and keeps the note that scl and sch are never written.

Callers see nothing new in the interface. The dialog is still built with new FP93_Zone(this) inside a using block, and the constructors, Reading and Writing keep their signatures. The only visible difference appears when a read fails: the form shows locked inputs, and OK no longer overwrites the zone registers.

A test should cover three things. First, make the 0x0114 read fail and check that Writing issues no Write_data calls and that all five controls are disabled after Load. Second, make the 0x04C0 read fail and check the same. Third, make every read succeed with bit 0 clear and check that the five writes still go to 0x04C0, 0x04C1, 0x04C2, 0x04CA and 0x04CB in that order. The case where every read succeeds and bit 0 is set should still lock the form and write nothing.

@@ -1,9 +1,9 @@
 /*
  * Edits three zone set points, a zone hysteresis and an OFF/ON zone PID choice. Reading loads them
  * with the scl/sch limits and a status word. Load shows the values and disables every input when
- * bit 0 of that word is set. Leave handlers keep each set point within scl..sch and the hysteresis
- * within 0..999. OK parses the inputs back and runs Writing, which sends all five values unless
- * that bit was set.
+ * bit 0 of that word is set or when any of those reads failed. Leave handlers keep each set point
+ * within scl..sch and the hysteresis within 0..999. OK parses the inputs back and runs Writing,
+ * which sends all five values only if every read succeeded and that bit was clear.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         /// </summary>
         Int16 zone_hys, zone_pid, scl, sch;
         bool exe_flg = false;
+        /// <summary>
+        /// Set only when every read in Reading succeeded. While it is false the values above are
+        /// defaults or only partly read, so the inputs stay disabled and Writing sends nothing.
+        /// </summary>
+        bool read_ok = false;
 
         public FP93_Zone()
             : base()
@@ -38,6 +43,10 @@
         {
             Int16[] w_data_re = { 0, 0 };
 
+            // Start from "not read" so that any early return below leaves the form locked.
+            read_ok = false;
+            exe_flg = false;
+
             // zone_sp[0] is passed by reference, so this one read fills all three set points in
             // place.
             if (Read_data(0x04C0, ref zone_sp[0], 2, msg: true) != 0) { return; }
@@ -46,21 +55,24 @@
             zone_pid = w_data_re[1];
 
             // Unlike FP93_Misc, no fallback address is tried here. If this read fails, Reading
-            // returns before the status word is read.
+            // returns before the status word is read and read_ok stays false.
             if (Read_data(0x0114, ref w_data_re[0], 1, msg: true) != 0) { return; }
             scl = w_data_re[0];
             sch = w_data_re[1];
 
             if (Read_data(0x0104, ref w_data_re[0], 0, msg: true) != 0) { return; }
-            if ((w_data_re[0] & (Int16)0x0001) != 0) { exe_flg = true; }
+            exe_flg = (w_data_re[0] & (Int16)0x0001) != 0;
 
+            read_ok = true;
             return;
         }
 
         public override void Writing()
         {
-            // A nonzero result stops the remaining writes; scl and sch are never written.
-            if (!exe_flg)
+            // Nothing is sent unless every read succeeded: after a failed read the values are
+            // defaults, not what the device holds. A nonzero result stops the remaining writes;
+            // scl and sch are never written.
+            if (read_ok && !exe_flg)
             {
                 if (Write_data(0x04C0, zone_sp[0], msg: true) != 0) { return; }
                 if (Write_data(0x04C1, zone_sp[1], msg: true) != 0) { return; }
@@ -92,7 +104,9 @@
             txt_hsys.Text = parent_form.vol_dp_change(parent_form.m_sel_index, zone_hys, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
             cmb_zpid.SelectedIndex = zone_pid;
 
-            if (exe_flg)
+            // A failed read leaves defaults (and scl = sch = 0) behind; editing them would clamp
+            // every set point to 0 and OK would send them, so lock the inputs as for bit 0.
+            if (exe_flg || !read_ok)
             {
                 txt_zone1.Enabled = false;
                 txt_zone2.Enabled = false;
